NSData.FromByteArray does not report a failed native creation consistently. For a non-empty array, it throws a TELREVIKException when native hands back no reference. For an empty array, the same failure passes silently and the caller receives an NSData that is nil. A nil object is not the empty data that was asked for, and the mistake only shows up later, wherever the object is used. FromByteArray should fail with the same exception whatever the length of its input. Null input must still return null, and the public constructors must keep leaving the object nil instead of throwing.

FromByteArray has two routes to a native object. A non-empty array goes through UP_NSData_fromByteArray, and the returned id is checked: null or an empty string leads to a TELREVIKException with the text "Error creating native object of type NSData". An empty array takes a shortcut and returns new NSData(). The comment above the check says that a failure here throws, unlike in the constructors, but the shortcut has already left the method by then.

The cause is that the shortcut borrows a constructor, and the constructor has a different failure contract. The parameterless constructor calls UP_NSObject_alloc_init, and if it gets no id it sets _uuid to null and finishes normally. That is deliberate for constructors: the comment there says that IsNil then reports true and that no exception is thrown. It is the wrong contract for a factory that promises to throw, and nothing between the constructor and the caller turns one into the other.

Take an empty array while native allocation fails and returns an empty string. Today the constructor sees a zero-length uuid, leaves the object nil, and FromByteArray returns it as though all were well. With the new behaviour the empty string is judged by the factory's own rule, and the caller gets the TELREVIKException. A null answer in place of the empty string goes the same way in both versions.

Now take the array 1, 2 with the same failing native side. Today UP_NSData_fromByteArray is called with length 2, the empty answer fails the check, and the exception is thrown. That stays exactly so, with the same type and text. The two inputs differ today only in whether the failure is reported, and there is no reason that a caller could guess from the length of its data.

The success cases must not move. If native answers an empty array with some id, say "a1", today's object is initialised with _Init("NSData", "a1") by the parameterless constructor. I want the same native call and an object bound to the same id, only wrapped through the constructor that takes the helper and a uuid, which is how the non-empty route already does it. For the empty array, UP_NSData_fromByteArray still must not be called.

The smallest repair would be to keep new NSData() in the shortcut and look at IsNil afterwards. I decide against it. It would build a managed object first and then interrogate it about a fact that the native answer already contained, and it would leave a second way of recognising failure inside one short method. Asking native for the id directly keeps the decision where the id arrives.

Another option is to make the parameterless constructor throw. That would mend FromByteArray as a side effect, but it would change every direct use of the constructor, and it would leave that constructor at odds with the ones that load from a path or a URL. Loading a file that does not exist is an ordinary event, and callers do rely on checking IsNil after passing a missing path. The constructors therefore keep their quiet contract.

Dropping the shortcut altogether and sending the empty array to UP_NSData_fromByteArray with length 0 would also unify the check. I avoid that because I would have to know how the native function treats a zero length and a pointer to an empty managed array. The present code takes care not to make that call, and that probably has a reason. Keeping UP_NSObject_alloc_init for the empty case needs no new assumption about the native side.

What lets this slip happen is that the rule for a usable id is written out four times: once in each of three constructors and once, inverted, in FromByteArray, each copy tied to its own reaction. I want the rule stated once and the two reactions stated once each, by name: one that leaves the object nil, for constructors, and one that throws, for the factory. Then each creation site says which contract it follows, and a shortcut cannot pick up the wrong one unnoticed.

So there is a small predicate, _IsNativeReference, which accepts an id only if it is neither null nor of length zero. _InitOrNil uses it to call _Init or set _uuid to null, and _WrapOrThrow uses it to throw or return the wrapped object. All three are private, so the surface that other code or subclasses see does not grow. The constructors pass the same native calls with the same arguments, including the empty string that stands for a null url.

For the constructors the result is identical in each case. An id of "a1" leads to _Init with the class name "NSData" and that id; null or an empty string leads to _uuid being set to null. Moving this into an instance method is safe because _uuid is a field that the constructors already assign from this class, and nothing about the assignment needs a constructor body. The base call with _newHelper still runs first, as it does now.

The comments have to follow. The remark that a failure in FromByteArray throws becomes true for every length, so I move the statement into the method's summary, where a caller reads it, together with the fact that null gives null. The class summary gains the general rule: constructors leave the object nil, FromByteArray throws. The notes in the constructors get shorter, since the handling they describe lives in one named place.

A caller notices one difference only: FromByteArray with an empty array can now throw where it used to return a nil object. Code that passes the result straight on, for instance to WriteImageDataToSavedPhotosAlbum, benefits, because the failure surfaces at its origin. Code that tests IsNil after converting an empty array would no longer reach that test on failure. I think that is unlikely, because the same code would already meet the exception for any array with content.

Tests should pin both contracts against a native side that can be made to return no id. FromByteArray should throw TELREVIKException for an empty array and for a two-byte array, for a null answer and for an empty one, and should return null for null input without any native creation. With a working native side, the empty array should give an object that is not nil and has length 0. The three constructors should still yield IsNil true on failure without throwing, the missing path being the easiest case to set up.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Wraps a native NSData. Bytes are copied across in both directions.
+    /// When native creates no object, the public constructors that ask for one leave this
+    /// object nil (IsNil reports true), while FromByteArray throws.
     /// </summary>
     public class NSData : NSObject
     {
@@ -45,19 +47,8 @@
         /// </summary>
         public NSData() : base(_newHelper)
         {
-            string uuid = UP_NSObject_alloc_init("NSData");
-            // If native alloc fails, _uuid stays null. IsNil then reports true, and no exception
-            // is thrown.
-            if(uuid != null && uuid.Length > 0)
-            {
-                this._Init("NSData", uuid);
-            } 
-            else 
-            {
-                // Invalid native reference
-                // Clean up all references
-                _uuid = null;
-            }
+            // If native alloc fails, IsNil reports true, and no exception is thrown.
+            this._InitOrNil(UP_NSObject_alloc_init("NSData"));
         }
 
         /// <summary>
@@ -66,17 +57,7 @@
         public NSData(string path) : base(_newHelper)
         {
             // If native returns no id, the object is left nil instead of throwing.
-            string uuid = UP_NSData_alloc_initWithContentsOfFile_("NSData", path);
-            if(uuid != null && uuid.Length > 0)
-            {
-                this._Init("NSData", uuid);
-            } 
-            else 
-            {
-                // Invalid native reference
-                // Clean up all references
-                _uuid = null;
-            }
+            this._InitOrNil(UP_NSData_alloc_initWithContentsOfFile_("NSData", path));
         }
 
         /// <summary>
@@ -85,21 +66,14 @@
         public NSData(NSURL url) : base(_newHelper)
         {
             // A null url is sent as an empty string.
-            string uuid = UP_NSData_alloc_initWithContentsOfURL_("NSData", url != null ? url.Uuid : "");
-            if(uuid != null && uuid.Length > 0)
-            {
-                this._Init("NSData", uuid);
-            } 
-            else 
-            {
-                // Invalid native reference
-                // Clean up all references
-                _uuid = null;
-            }
+            // If native returns no id, the object is left nil instead of throwing.
+            this._InitOrNil(UP_NSData_alloc_initWithContentsOfURL_("NSData", url != null ? url.Uuid : ""));
         }
 
         /// <summary>
         /// Creates a C# NSData object with a copy of the provided byte array.
+        /// Returns null for null input. Unlike the constructors, throws a TELREVIKException
+        /// when native creates no object, whatever the length of the array.
         /// </summary>
         public static NSData FromByteArray(byte[] data)
         {
@@ -108,20 +82,14 @@
                 return null;
             }
 
-            // Empty input gives an empty NSData without calling the native copy.
+            // Empty input gives an empty NSData without calling the native copy. The parameterless
+            // constructor is not used here, because it would hide a failure in a nil object.
             if (data.Length == 0)
             {
-                return new NSData();
+                return _WrapOrThrow(UP_NSObject_alloc_init("NSData"));
             }
 
-            // Unlike the constructors, a failure here throws instead of returning a nil object.
-            string ret = UP_NSData_fromByteArray(data, data.Length);
-            if (ret == null || ret.Length == 0)
-            {
-                throw new Core.TELREVIKException("Error creating native object of type NSData");
-            }
-
-            return new NSData(_newHelper, ret);
+            return _WrapOrThrow(UP_NSData_fromByteArray(data, data.Length));
         }
 
         /// <summary>
@@ -155,5 +123,46 @@
             // useAuxiliaryFile is passed as the native atomically flag.
             return UP_NSData_writeToFile_atomically_(this.Uuid, path, useAuxiliaryFile);
         }
+
+        /// <summary>
+        /// Tells whether native answered a creation call with an id. Null and an empty string
+        /// both mean that no native object was created.
+        /// </summary>
+        private static bool _IsNativeReference(string uuid)
+        {
+            return uuid != null && uuid.Length > 0;
+        }
+
+        /// <summary>
+        /// Binds this object to the id returned by a native creation call, or leaves it nil if
+        /// native returned none. Meant for the constructors, which do not throw.
+        /// </summary>
+        private void _InitOrNil(string uuid)
+        {
+            if (_IsNativeReference(uuid))
+            {
+                this._Init("NSData", uuid);
+            }
+            else
+            {
+                // Invalid native reference
+                // Clean up all references
+                _uuid = null;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the id returned by a native creation call in a new NSData, or throws if native
+        /// returned none. Meant for factory methods, which never return a nil object.
+        /// </summary>
+        private static NSData _WrapOrThrow(string uuid)
+        {
+            if (!_IsNativeReference(uuid))
+            {
+                throw new Core.TELREVIKException("Error creating native object of type NSData");
+            }
+
+            return new NSData(_newHelper, uuid);
+        }
     }
 }
